Let hosts and plug-ins ask an item which of its child items belong in a given set of areas. Today HasChildItems only says whether there are any. To get the items, each caller must go through ChildItems and test the VisibleIn bits itself, and callers can easily disagree on sets of several areas or on None.

One shared area should count as a match, None should match nothing, and All should match every item that appears somewhere. The children should come back in their existing order, safe to hold while the collection changes. Existing implementations must keep compiling and behaving as they do.

The interface gives a caller three pieces that nearly fit together. VisibleIn says where an item appears, HasChildItems takes a set of areas and returns a bool, and ChildItems hands out the whole ObservableCollection without regard to area. A caller that draws one area and hears true from HasChildItems still has no way to ask for the children behind that answer. It has to filter ChildItems itself, and every caller that does so chooses its own bit test.

That choice is where the trouble starts, because ItemVisibility carries the Flags attribute and two tests look equally natural. One is HasFlag, which demands every requested bit; the other is a masked comparison with None, which accepts any shared bit. For a single area they agree, so a caller can pick either one and notice nothing until it asks for two areas at once.

Take an item whose VisibleIn is TreeViewStructure combined with ContentView, which is 1 plus 8, so 9. Asked about ContentViewStructure combined with ContentView, which is 4 plus 8, so 12, HasFlag says false, because bit 4 is missing from 9. The mask gives 9 & 12 = 8, which is not None, so it says true. Under the present lines either answer can come out, depending on who wrote the caller. With the new methods the answer is always true, and asking the same item about ContentViewStructure alone gives 9 & 4 = 0 and therefore false.

I settle on overlap as the rule. A set of areas in VisibleIn means that the item appears in each of them, so a question about several areas most usefully means "in any of these". None is the other reason to avoid HasFlag: HasFlag(None) is true for every value, so a caller that passes an empty set would receive every child. With the mask, None matches nothing in either position, and that holds even against All, since -1 & 0 is 0. I write this next to None in the enum, where people look it up.

All needs a word as well. Its value is -1, and its comment says that it contains any area. On the item side that means the item shows up for every question except None. On the asking side it means every item whose VisibleIn is not None, which is a handy way to drop items that appear nowhere. Its comment describes only the first reading, so I add the second. No enum value changes and no name is added, so anything that converts or prints these values keeps its results.

The obvious place for the new questions would be ISystemItem itself, but a new interface member would break everyone who implements it. SystemItemBase implements the interface directly, IDMSSystemItem extends it, and plug-ins probably bring implementations of their own. Extension methods in the same namespace avoid that: they need only VisibleIn and ChildItems, which every implementation already has. They also work on any ISystemItem, including the Parent that an action context offers. I put the bit test in Overlaps, let AppearsIn apply it to an item, and build ChildItemsIn on top, so the rule stands in one place.

I leave HasChildItems alone. It is virtual in SystemItemBase, and the host's PluginItem forwards its own converted mode to it, so its answer belongs to the implementation. An item may well say that it has children before they are loaded, and a tree probably relies on that to show an expander. For this reason ChildItemsIn does not consult HasChildItems, and the two can differ: true from one and an empty list from the other is legitimate. The comments say that the list holds only what ChildItems contains at the time of the call.

ChildItems is an ObservableCollection, so it can change while somebody walks over it, and a lazy Where over it would throw in the middle of the enumeration. I therefore copy the matches into a list and return it as IReadOnlyList, which also tells the caller that changing the result is not the way to change the tree. The copy keeps the order of the collection. It does not follow later additions, so a caller that wants live updates still has to watch ChildItems and ask again. An implementation may also return null for ChildItems when it has no children, and I treat that as an empty result.

Besides the methods, the file needs the imports for the generic collections and for LINQ. The header comment should mention where the area questions are answered, and the three interface members involved deserve short comments that point to the methods. Those comments must not promise more about implementations than the interface does.

A test should pin the rule with a small fake item. The value 9 against 12, 4 and 8 should give true, false and true; None should match nothing, including against All; and All should find every child except one whose VisibleIn is None. For the children, I would check that a mixed collection comes back filtered and in order, that the returned list stays the same after a child is added to ChildItems, and that a null ChildItems yields an empty list.

@@ -2,11 +2,14 @@
  * Describes the item tree a plug-in adds to the host. Each ISystemItem has an id, a name, an icon,
  * the set of areas it appears in, child items and an optional view control, and it returns
  * external actions asynchronously. ItemVisibility is a bit set, so one item can appear in several
- * areas, and HasChildItems takes such a set.
+ * areas, and HasChildItems takes such a set. SystemItemVisibilityExtensions tells whether an item
+ * appears in such a set and which of its child items do.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelnoTec.DMS.ClientPlugin.API
@@ -19,6 +22,9 @@
     [Flags]
     public enum ItemVisibility
     {
+        /// <summary>
+        /// The empty set: an item with None appears in no area, and asking for None matches no item.
+        /// </summary>
         None = 0x00000000,
         TreeViewStructure = 0x00000001,
         ContentViewStructure = TreeViewStructure << 2,
@@ -49,7 +55,8 @@
         irrelevant = NodeWithoutChildren << 1,
 
         /// <summary>
-        /// All is -1, with every bit set, so it contains any area.
+        /// All is -1, with every bit set, so it contains any area. Asking for All matches every item
+        /// that appears in at least one area.
         /// </summary>
         All = -1
     }
@@ -76,10 +83,19 @@
 
         byte[] Icon { get; }
 
+        /// <summary>
+        /// The set of areas the item appears in. AppearsIn tests it against another set.
+        /// </summary>
         ItemVisibility VisibleIn { get; }
 
+        /// <summary>
+        /// Tells whether there are child items for the given areas. ChildItemsIn returns the items.
+        /// </summary>
         bool HasChildItems(ItemVisibility vis);
 
+        /// <summary>
+        /// The child items for all areas together. ChildItemsIn selects those for a set of areas.
+        /// </summary>
         ObservableCollection<ISystemItem> ChildItems { get; }
 
         bool ShowViewControl { get; }
@@ -92,4 +108,42 @@
 
         Task<System.Collections.Generic.IEnumerable<IExtAction>> GetExternalActions();
     }
+
+    /// <summary>
+    /// Answers questions about areas. Two sets match as soon as they share one area.
+    /// </summary>
+    public static class SystemItemVisibilityExtensions
+    {
+        /// <summary>
+        /// True if both sets share at least one area. None shares no area with any set, not even All.
+        /// </summary>
+        public static bool Overlaps(this ItemVisibility visibility, ItemVisibility areas)
+        {
+            return (visibility & areas) != ItemVisibility.None;
+        }
+
+        /// <summary>
+        /// True if the item appears in at least one of the given areas.
+        /// </summary>
+        public static bool AppearsIn(this ISystemItem item, ItemVisibility areas)
+        {
+            return item.VisibleIn.Overlaps(areas);
+        }
+
+        /// <summary>
+        /// The child items that appear in at least one of the given areas, in the order of ChildItems.
+        /// The list is a copy: it holds only what ChildItems contains at the time of the call, so it
+        /// can be empty although HasChildItems returns true.
+        /// </summary>
+        public static IReadOnlyList<ISystemItem> ChildItemsIn(this ISystemItem item, ItemVisibility areas)
+        {
+            var children = item.ChildItems;
+            if (children == null)
+            {
+                return new List<ISystemItem>();
+            }
+
+            return children.Where(child => child.AppearsIn(areas)).ToList();
+        }
+    }
 }
